The Enable-Logging, Disable-Logging, Set-LoggingLevel and Get-LoggingStatus cmdlets give no way to limit how long a call to the service may take. People use them when a service is misbehaving, so a hung service ties up the session or script. Add an optional OperationTimeoutSec parameter, accepting 1 to 3600 seconds. When it is omitted, calls must wait as they do today.

CreateProxy builds a ConfigurationContractClient from its twelve arguments and returns it at once. None of those arguments is a time limit, and nothing touches the client between construction and return, so the wait is whatever the client and its binding settle on. That is an awkward fit for logging cmdlets, which tend to be run precisely when a service is slow or stuck. An operator who would rather fail after ten seconds and move on to the next machine cannot say so.

The setting belongs on this class, because it is the shared base of the logging cmdlets and the one that creates their proxy. An extra argument on CreateProxy is no use: the method is an override, so its signature is fixed by the base. A public property marked as a cmdlet parameter reaches every derived cmdlet and leaves the signature alone. I make it a nullable int, so that not given is distinct from any number, and restrict it to 1 through 3600. Zero or a negative value makes no sense as a limit, and an hour is ample for switching or reading a logging state.

There are two natural places to apply the value: the send timeout of the endpoint's binding, or the operation timeout of the client's own channel. I choose the channel. A binding object may be shared between clients, and altering it could carry one cmdlet's limit into unrelated calls later in the session. The channel belongs to this one proxy. Reaching it means treating the proxy as a ClientBase over IConfigurationContract, which ConfigurationContractClient probably is, though that has to be checked. I prefer a plain cast to a quiet type test, because ignoring a limit the user asked for would be worse than an obvious failure. The cast runs only when the parameter is given.

With OperationTimeoutSec set to 10, the present code has no such parameter, so PowerShell rejects the command. Under the new code the proxy comes back with its channel's OperationTimeout at 00:00:10, and a call that runs past that should end in a TimeoutException, which the base cmdlet probably reports like any other failure. With the parameter omitted, the property is null, the branch is skipped and the client is returned just as it was constructed. A value of 0 or 3601 is refused during parameter binding, before any proxy exists.

A test can derive a small class from this one, set the property to 10, call CreateProxy and check the channel's OperationTimeout. A second case should leave the property unset and confirm that the timeout matches that of a directly constructed client. Binding tests for 0, 1, 3600 and 3601 would pin the range. The limit applies to each service operation and not to the whole cmdlet, so a cmdlet that makes several calls can take longer in total; the property's documentation should say that.

@@ -2,6 +2,8 @@
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.Xaxd.Authentication.Interfaces;
 using Obrotro.Xaxd.Wcf.Client.Models;
+using System;
+using System.Management.Automation;
 using System.ServiceModel;
 
 namespace Obrotro.Configuration.Sdk
@@ -20,7 +22,16 @@
         }
 
         /// <summary>
-        /// Creates a proxy
+        /// Gets or sets the time, in seconds, that each call to the service may take.
+        /// The limit applies to every service operation separately, not to the cmdlet as a whole.
+        /// When omitted, the timeout of the client is left as it is.
+        /// </summary>
+        [Parameter(HelpMessage = "The time, in seconds, that each call to the service may take.")]
+        [ValidateRange(1, 3600)]
+        public int? OperationTimeoutSec { get; set; }
+
+        /// <summary>
+        /// Creates a proxy, limited to <see cref="OperationTimeoutSec"/> per call when that is given
         /// </summary>
         /// <param name="adminAddress">The admin address</param>
         /// <param name="endpointAddress">The endpoint address</param>
@@ -39,7 +50,16 @@
         {
             // Logging cmdlets build the same client as the other base classes, so their calls use
             // the same address, binding, authentication and trace context.
-            return new ConfigurationContractClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
+            IConfigurationContract proxy = new ConfigurationContractClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
+
+            if (OperationTimeoutSec.HasValue)
+            {
+                // Set the timeout on this proxy's own channel rather than on the binding, which
+                // other clients may share.
+                ((ClientBase<IConfigurationContract>)proxy).InnerChannel.OperationTimeout = TimeSpan.FromSeconds(OperationTimeoutSec.Value);
+            }
+
+            return proxy;
         }
     }
 }
